TestActivation binary data always carries the delayed start, delayed stop and timer settings, even when an exchange only concerns the operation states and the running and test status. A payload that stops after the test status cannot be produced or read correctly. Let whoever creates the formatter choose to leave those settings out, in both directions. By default the binary layout must stay exactly as it is.

Deserialize reads RunningStatus and TestStatus and then goes straight on to DelayedStartTimeEnable and DelayedStartTimeInUTCSeconds. Serialize writes the same members in the same order. Neither method has a condition at that point, so the delayed activation settings are always part of the data. Someone who only needs the operation states and the status still has to carry them, and cannot consume a payload that ends at TestStatus.

I want a Boolean property on the formatter, OmitDelayedActivation, which both methods test directly after TestStatus. That is the natural cut, because everything from DelayedStartTimeEnable onwards belongs to delayed activation, including the timer state at the end. The members are positional, so dropping a whole tail is safe, whereas letting callers pick single members would shift every value behind a gap. I also considered a marker in the data that says which form follows, but it would change the stored layout for everyone. A property that defaults to false avoids that. It also leaves the constructor signature alone, so TATestCaseHandler, which passes a primitive formatter factory and an object ID, still compiles and gets the full layout.

Take a payload that ends right after TestStatus. Today Deserialize still asks the reader for DelayedStartTimeEnable, which probably fails at the end of the data, or takes the first bytes of whatever follows as that flag. With OmitDelayedActivation set to true, the method returns after TestStatus and the reader stays where the payload ends. In the other direction, take an object whose DelayedStartTimeInUTCSeconds is 1700000000. Serialize writes that value today and still does so by default, but with the property set to true it stops after TestStatus and the value never reaches the writer.

Two consequences need to be documented on the property. The data does not say which form it has, so the writing and the reading formatter must agree; a mismatch misreads the data, just as any positional disagreement would. Also, a short read does not touch the delayed members of the target object. If the target already holds 1700000000 as its start time, it keeps that value instead of being reset. I prefer this to clearing the members, because the payload says nothing about them. The early return also skips any member appended behind the timer state later, which is right for the short form, but a comment should say so for whoever adds one.

Tests should pin down that the default output is byte for byte what it is now, and that a round trip with the property set to true restores RunningStatus and TestStatus. They should also check that the short output is a strict prefix of the full output for the same object, that the reader stops right after TestStatus, and that delayed values already present in the target survive a short read.

@@ -46,6 +46,17 @@
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the delayed start, delayed stop and timer state members are left
+        /// out of the binary data. The default is false, which reads and writes every member.
+        /// </summary>
+        /// <remarks>
+        /// The binary data does not record this setting, so the formatter that reads the data must use the same value
+        /// as the formatter that wrote it.
+        /// When the value is true, deserializing leaves the omitted members of the object unchanged.
+        /// </remarks>
+        public bool OmitDelayedActivation { get; set; }
 
         /// <summary>
         /// Creates the database object that the formatter can serialize and deserialize.
@@ -180,6 +191,13 @@
             booleanFormatter.Deserialize(dbObject.RunningStatus, reader, serializationConfiguration, polymorphicFormatter);
             testStatusFormatter.Deserialize(dbObject.TestStatus, reader, serializationConfiguration, polymorphicFormatter);
 
+            if (OmitDelayedActivation)
+            {
+                // The short layout ends with TestStatus. Everything below belongs to the full
+                // layout only, including any member appended after TimerState.
+                return;
+            }
+
             // Each enable flag is stored just before the value it controls, except the arm flag,
             // which has no value of its own.
             booleanFormatter.Deserialize(dbObject.DelayedStartTimeEnable, reader, serializationConfiguration, polymorphicFormatter);
@@ -282,6 +300,13 @@
             booleanFormatter.Serialize(dbObject.RunningStatus, writer, serializationConfiguration, polymorphicFormatter);
             testStatusFormatter.Serialize(dbObject.TestStatus, writer, serializationConfiguration, polymorphicFormatter);
 
+            if (OmitDelayedActivation)
+            {
+                // Must cut the layout at the same member as Deserialize, or the short data could
+                // not be read back.
+                return;
+            }
+
             booleanFormatter.Serialize(dbObject.DelayedStartTimeEnable, writer, serializationConfiguration, polymorphicFormatter);
             testTimeValueFormatter.Serialize(dbObject.DelayedStartTimeInUTCSeconds, writer, serializationConfiguration, polymorphicFormatter);
 
